The ride screen shows only the current power and heart rate. Once a hard effort passes, the rider cannot see how high they went. The screen should also show the highest power and the highest heart rate reached so far in the ride, updated as the ride goes.

Today `ShowValue` takes each attribute value from the local training and overwrites `Power` and `HeartRate` with it. `LocalTraining_ValueChanged` first turns NaN into 0. Nothing keeps the earlier readings, so a peak exists on screen only for as long as it is the latest sample. The saved activity probably holds the peaks, but its detail opens only when the ride finishes. Mid-ride, the rider has no way to see them.

I want two read-only bindable values, `MaxPower` and `MaxHeartRate`. They follow the file's pattern: a private backing field, a getter, and a private setter that calls `NotifyOfPropertyChange`. Each is raised in `ShowValue` only when the incoming value exceeds it. `ShowValue` already runs on the UI thread through `Execute.BeginOnUIThread`, so the comparison and the notification need no extra synchronisation. I considered working the peak out from the activity each second in `OnTimeChanged`. That would reach into the activity's data and lag behind the live values. The value stream that already feeds the screen is the natural place. Reset handling is not needed: `DoLoad` starts the ride only once, and the view model serves a single ride, so the fields start at 0 and cover the whole ride.

Some edge cases. A NaN reading arrives as 0, so it can never raise a peak. Without a heart rate sensor, `MaxHeartRate` stays 0, just like `HeartRate`. While the ride is paused the rider is not pedalling, so the power readings are probably low and leave the peak alone. Nothing else has to change: the subclasses that derive from this base only override `DoLoad`, `DoUnload`, `OnTimeChanged`, `OnStateChanged` and similar, so they keep compiling. Their views can bind the new properties when they choose.

As an example, take power readings of 180, 420 and 250 W. Today the screen ends on `Power` = 250 and the 420 is gone. With the change, `Power` is 250 and `MaxPower` is 420. Heart rates of 150, 172, NaN and 165 give `HeartRate` = 165 and `MaxHeartRate` = 172. A test should feed such sequences through the value handler and check two things: the peak never decreases, and NaN or 0 readings leave it unchanged.

@@ -43,6 +43,8 @@
         private double _speed;
         private double _cadence;
         private double _heartRate;
+        private double _maxPower;
+        private double _maxHeartRate;
         private double _distance;
         private TimeSpan _time;
 
@@ -158,6 +160,24 @@
         }
 
         /// <summary>
+        /// W; the highest power of the ride so far.
+        /// </summary>
+        public double MaxPower
+        {
+            get { return _maxPower; }
+            private set { _maxPower = value; NotifyOfPropertyChange("MaxPower"); }
+        }
+
+        /// <summary>
+        /// bpm; the highest heart rate of the ride so far, 0 without a heart rate sensor.
+        /// </summary>
+        public double MaxHeartRate
+        {
+            get { return _maxHeartRate; }
+            private set { _maxHeartRate = value; NotifyOfPropertyChange("MaxHeartRate"); }
+        }
+
+        /// <summary>
         /// km.
         /// </summary>
         public double Distance
@@ -309,6 +329,8 @@
             {
                 case dravivioAttribute.Power:
                     Power = value;
+                    if (value > MaxPower)
+                        MaxPower = value;
                     break;
                 case dravivioAttribute.Speed:
                     Speed = value * 3.6;  // m/s
@@ -318,6 +340,8 @@
                     break;
                 case dravivioAttribute.HeartRate:
                     HeartRate = value;
+                    if (value > MaxHeartRate)
+                        MaxHeartRate = value;
                     break;
                 case dravivioAttribute.Dest:
                     Distance = value / 1000;  // m
